The loading scene's text description shows each update dialog's name, prompt and progress, but not which buttons the player can currently press. A driver that wants to click through the update flow has to search the hierarchy for button names on its own. An opt-in way to include each dialog's active buttons in that description is wanted. The default output must stay exactly as it is today.

Describe builds a one-line summary of the loading screen. It starts with the FairyGUI status text or percent. Then it walks the children of the restart object under Loading and appends " | " plus the dialog name. For resUpdate it adds the quoted prompt from bottomBg/lblPrompt/lbl, and it adds the slider's lbl_progress text when the slider is active in the hierarchy. Nothing in that summary tells a reader what the dialog offers to press. The driving program probably searches Loading.GetComponentsInChildren<Button>() itself and matches a name it was given. So the only way to learn the valid names is to know the prefab in advance.

The fix is to let Describe list the buttons of each dialog it already reports. The method has callers that compare its exact output, such as the "100%" check. So I keep the plain call unchanged and add an optional boolean parameter, withButtons, defaulting to false. Every existing Describe() call still compiles and returns the same string. I considered a separate method that returns the button names. It would have to repeat the grandchild filter and the null parent check that Describe already does. It would also separate the buttons from the dialog they belong to. Extending the existing loop keeps one walk and one notion of which dialogs are visible.

Inside the loop, after the slider part, the new branch appends " [" and then the names from dialog.gameObject.GetComponentsInChildren<Button>(), joined with ", ", and then "]". It calls GetComponentsInChildren on a GameObject the same way the method already does for Loading. As the existing comment explains, that call skips inactive objects by default. So hidden buttons fall out of the list without any extra check, and the list means "pressable now". The order is probably the hierarchy's depth-first order, which is stable for a given prefab. A dialog with no active buttons shows "[]" rather than nothing. That keeps the shape predictable for a parser. If the restart object itself is inactive, no dialogs are listed at all, exactly as today, so no brackets appear either.

For example, take text "Loading" and an active resUpdate with prompt P and a slider at 30%. Suppose the only active Button sits on the object named btn. Describe() and Describe(false) still give Loading | resUpdate "P" 30%. Describe(true) gives Loading | resUpdate "P" 30% [btn]. When no dialog is active, for instance at the final "100%" state, both calls give just 100%.

I update the method's comment and the example comment so they describe the new option and its output. A test should pin down three things. With the option off, the output matches the current format byte for byte. With it on, the update dialog's button names appear in brackets after the progress part. A button that gets deactivated disappears from the brackets.

@@ -64,8 +64,10 @@
         get { return WindowManager.Instance.IsReady && WindowManager.GetCurrentWindow() != null; }
     }
 
-    // The loading view's text or percent, and the update dialog's visible parts.
-    public string Describe()
+    // The loading view's text or percent, and the update dialog's visible parts. With withButtons,
+    // each dialog also lists the names of its active buttons in brackets, in hierarchy order, so a
+    // driver can see what it may press without searching the hierarchy itself.
+    public string Describe(bool withButtons = false)
     {
         string view = "";
         // Until GameEntry exists and the first frame has passed, the FairyGUI panel is not read
@@ -87,8 +89,22 @@
             if (label != null) view += " \"" + label.text + "\"";
             Transform slider = dialog.Find("bottomBg/btn/Slider");
             // Example: text "Loading" and an active resUpdate with prompt P and a visible slider
-            // at 30% give Loading | resUpdate "P" 30%.
+            // at 30% give Loading | resUpdate "P" 30%, or Loading | resUpdate "P" 30% [btn] with
+            // withButtons when btn is its only active button.
             if (slider != null && slider.gameObject.activeInHierarchy) view += " " + slider.Find("lbl_progress").GetComponent<Text>().text;
+            if (withButtons)
+            {
+                // Inactive buttons are skipped by GetComponentsInChildren, so the list holds only
+                // what can be pressed right now; a dialog without any shows [].
+                string separator = "";
+                view += " [";
+                foreach (Button button in dialog.gameObject.GetComponentsInChildren<Button>())
+                {
+                    view += separator + button.name;
+                    separator = ", ";
+                }
+                view += "]";
+            }
         }
         return view;
     }
